The draft button and the common tips both carry a dataSource typed as a bare object array. Anyone who wants its items has to loop over it and test the runtime type of each one, and must first check that the component has props at all. Items of an unexpected type are easily dropped without notice.

We want both components to hand out their items of a requested type, in order. They should also give back whatever did not fit, and say whether there was a dataSource at all. The raw array must stay readable and settable as it is today.

The two props classes with a dataSource, Props124 and Props126, declare it as object[]. That is honest, because the items have no fixed shape here, but it leaves all the work to the reader. The comment on Props124 even says that callers must check each element's runtime type. The same holds for Props126, where nothing says so. Every consumer therefore needs its own loop, its own type test and its own decision about items that fail the test.

The last of these worries me most. The easy way to write such a loop is to keep what matches and ignore the rest. If the response one day carries a different kind of item, that code yields fewer results and nobody learns why. So I want the reading to return two things at once: the items of the requested type, and the items that were something else.

There is a second hurdle before the array is even reached. Components initialises draftbtn and commonTips with fresh instances, so a reader always has a component object unless something explicitly sets it to null. The props property on DraftBtn and Commontips has no initialiser, though, so it is null until something fills it. A response without that component thus probably leaves an object that looks usable but has null props, and going straight to props.dataSource then throws. The reading should start at the component and treat that state as having no source.

One alternative is to change the type of dataSource itself, to a list of some item class. I reject it because nothing here tells me the item shape, and guessing one would break whoever fills or reads the array today. Making Props124 and Props126 generic has the same flaw and would spread a type parameter into DraftBtn, Commontips and then Components. Leaving the property alone and adding a way to read it is the compatible route.

Another option is simply to return the matching items through a standard filter. That is shorter, but it is exactly the silent loss I want to avoid, and it cannot tell an absent array from an empty one. A small result type, DataSourceSplit, can carry Matches, Others and HasSource together. It fills them in a single pass, so the relative order within each group is that of the array.

I put the sorting in the constructor of that type, so the rule exists once, and let both props classes pass their dataSource to it. DraftBtn and Commontips get a method of the same name, SplitDataSource, that covers missing props and otherwise delegates. A shared base class for the two props classes would save a few lines, but it would alter the declared layout of types that are probably populated by a serializer, and I would rather leave that alone. For the same reason the additions to the existing classes are methods and not properties: common JSON serializers write public properties and leave methods out, so the written form of these parts should stay as it is.

Take a dataSource on Props124 holding "a", the long 5, null and "b". Today a reader gets those four objects and must sort them out alone. With the new method, asking for string gives Matches of "a" and "b", Others of 5 and null, and HasSource true. The null lands in Others because a type test on null is false for any type, object included. That seems right to me: a null entry is not a usable item, but it should not vanish either.

Now take a DraftBtn that has just been constructed, with nothing assigned. Today reading draftbtn.props.dataSource throws a NullReferenceException, since props is null. Calling SplitDataSource on the component instead gives two empty lists and HasSource false. Props that are present with a null dataSource give the same result, and an empty array gives empty lists with HasSource true. I do not separate missing props from a missing array, because a reader of the items has nothing different to do in those two cases.

The requested type has to match the boxed value exactly, or be a base type or interface of it. Asking for int when the array holds a long puts the value in Others, and no conversion is attempted. That may surprise someone at first, since JSON readers often produce long for whole numbers, but the value is still there to be found. Which runtime types really occur depends on the serializer in use and still has to be checked. If it wraps every item in one element type, sorting by that type will tell little, though it does no harm.

The lists are exposed as IReadOnlyList, so the result reads as a finding and not as something to edit. It is a snapshot: assigning a new array to dataSource later does not alter a split already taken, and a new call sees the new array. Items of a reference type are the same references as in the array, not copies. The constructor is internal because outside code has no reason to build one by hand.

Two comments would become untrue. The header says that none of the classes has behavior, so it needs to say that reading a dataSource by type is now the one exception. The remark on Props124 that callers must check each runtime type needs to point at the new method instead. The generic collections also need a using directive, which can sit between the header comment and the namespace.

Tests should pin the mixed array above for both groups and their order, and the three source states: props missing, array missing, array empty. One case should ask for int against a long and expect it in Others. I would run the same checks through DraftBtn and through Commontips, since each has its own handling of missing props. A last check should confirm that dataSource still returns the very array that was assigned to it, also after a split.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes holding nested parts of a category-selection response. Each component class
  * carries an id, a type string and a props object, and each props class holds that component's
- * settings. None of them has behavior: values are only set and read through auto-properties, so
- * filling them happens outside these types.
+ * settings. Values are set and read through auto-properties, so filling them happens outside
+ * these types. The one behavior is reading: parts with an untyped dataSource can split its items
+ * by runtime type.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class DraftBtn
@@ -15,6 +18,14 @@
         public Ref4 _ref { get; set; }
         public Props124 props { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Splits the items of props.dataSource by type T. Missing props count as no dataSource.
+        /// </summary>
+        public DataSourceSplit<T> SplitDataSource<T>()
+        {
+            return props == null ? new DataSourceSplit<T>(null) : props.SplitDataSource<T>();
+        }
     }
 
     public class Ref4
@@ -26,10 +37,15 @@
     {
         public string state { get; set; }
         /// <summary>
-        /// dataSource is typed object[], so its items have no fixed shape here and callers must
-        /// check each element's runtime type.
+        /// dataSource is typed object[], so its items have no fixed shape here. SplitDataSource
+        /// picks out the items of one runtime type.
         /// </summary>
         public object[] dataSource { get; set; }
+
+        public DataSourceSplit<T> SplitDataSource<T>()
+        {
+            return new DataSourceSplit<T>(dataSource);
+        }
     }
 
     public class Submit
@@ -51,11 +67,24 @@
         public string id { get; set; }
         public string type { get; set; }
         public Props126 props { get; set; }
+
+        /// <summary>
+        /// Splits the items of props.dataSource by type T. Missing props count as no dataSource.
+        /// </summary>
+        public DataSourceSplit<T> SplitDataSource<T>()
+        {
+            return props == null ? new DataSourceSplit<T>(null) : props.SplitDataSource<T>();
+        }
     }
 
     public class Props126
     {
         public object[] dataSource { get; set; }
+
+        public DataSourceSplit<T> SplitDataSource<T>()
+        {
+            return new DataSourceSplit<T>(dataSource);
+        }
     }
 
     public class StructCommontips
@@ -103,4 +132,42 @@
         public Global1 global { get; set; }
     }
 
+    /// <summary>
+    /// The items of a dataSource, split by whether they are of type T. Both groups keep the order
+    /// of the array, and no item is converted or dropped.
+    /// </summary>
+    public class DataSourceSplit<T>
+    {
+        internal DataSourceSplit(object[] dataSource)
+        {
+            var matches = new List<T>();
+            var others = new List<object>();
+            foreach (var item in dataSource ?? new object[0])
+            {
+                if (item is T)
+                {
+                    matches.Add((T)item);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            HasSource = dataSource != null;
+            Matches = matches;
+            Others = others;
+        }
+
+        /// <summary>
+        /// False when there was no dataSource at all, true when there was one, even an empty one.
+        /// </summary>
+        public bool HasSource { get; }
+        public IReadOnlyList<T> Matches { get; }
+        /// <summary>
+        /// The items that are not of type T, null entries included.
+        /// </summary>
+        public IReadOnlyList<object> Others { get; }
+    }
+
 }
